The win tests only pin down part of how a win is scored and stored. They show that two stars appear for 250 and one for 150, and that a worse replay keeps the stored stars and best score. Nothing checks a score with no stars or with all three. Nothing checks that a better replay raises the stored stars and best and marks a new best. Nothing checks that a win on level 2 leaves level 1's stored stars alone. Those are the results a player keeps between sessions, so each should be covered.

The tests already drive a win through `scene.Act("Win")` after setting `Contance.SCORE`. They then read the popup's score and best-score texts, the three star objects, the stored `NumberStar1` value and `PopupGame.isNewBest`. The one win test covers a single path. A first win of 250 gives two stars on level 1, whose thresholds are 100, 200 and 300 according to its comment. A replay at 150 then shows one star while the stored 2 stars and the best of 250 stay. That establishes "never go down" and nothing else.

Three gaps follow from that. First, only two of the four possible star counts are exercised. A score below 100 and a score above 300 never reach the popup, so an off-by-one in how stars are counted at either end would go unnoticed. Second, the direction opposite to the one tested is missing. If the code that keeps the stored value from falling also stopped it from rising, the current test would still pass. The same holds if `isNewBest` were never set. Third, the stored key is per level (`NumberStar1`), yet no test wins on a second level to show that the key really follows the level in play.

For the star counts I want a theory rather than four facts. xUnit builds a fresh test-class instance for every data row, so the constructor's `PlayerPrefs.DeleteAll()` and the reset of `Contance.NUMBER_LEVEL` to 1 run for each case. Each row is therefore a clean first win on level 1. I pick 50, 150, 250 and 350, paired with 0, 1, 2 and 3 stars. Every score sits strictly between thresholds or beyond them. The case then does not depend on whether a score equal to a threshold counts as passing it, which the existing comment ("passes") does not settle. The expected star array is built as `stars >= 1`, `stars >= 2` and `stars >= 3`. For 150 that gives true, false, false, the same as the existing assertion for that score. For 350 it gives three trues. Because every row is a first win, the stored `NumberStar1` must equal the star count, including 0 for a score of 50. `GetInt` on a missing key returns 0 as well, so the zero row cannot tell "stored 0" from "stored nothing". That is acceptable, because the player-visible result is the same. The row also checks the "Your score: N" text, built with interpolation so that it follows the row's score.

One risk is the 50 row: it assumes `Act("Win")` shows the win dialog even with no stars. The existing test calls `Win` directly and asserts `Showing(popup.dialogWin)` without any gate on the score, so the word probably opens the dialog unconditionally. The row keeps that assertion so that a change to that behaviour is caught.

For the rising direction I mirror the existing test in reverse. A first win at 150 stores 1 star and shows "Best your score: 150". Then `Button_Replay` runs, and the popup field is fetched again, because the existing comment says replay builds a new popup. A second win at 350 must show three stars, store 3 and show "Best your score: 350". It must also set `PopupGame.isNewBest` true, the counterpart of the existing `Assert.False(PopupGame.isNewBest)` after a worse replay. Under the current lines this path is untested. If stored values never changed after the first win, the existing suite would stay green. With the new case, such a bug fails with stored 1 instead of 3.

For the per-level key I need a scenario in which writing to the wrong key would actually be visible. A naive version would win level 1 at 250 and then win level 2 with a low score. But since stored stars never go down, a wrong write to `NumberStar1` of a lower count would be silently ignored. So I win level 1 at 150, storing 1 star. Then I press `Button_Next`, which the existing scene-button test shows moves to level 2 with the title "Level 2". Then I win with a score of 1000. If level 2's result leaked into `NumberStar1`, the stored value would probably rise above 1, so asserting it stays 1 is meaningful.

Level 2's thresholds do not appear anywhere in these tests, so I will not assert a star count for it. Instead I count the active star objects on the popup and compare that count with `NumberStar2`. On a first win the stored value should equal what is shown, whatever the thresholds are. The `NumberStar2` name is inferred from `NumberStar1` and the level number, so it is probably right but rests on that pattern. I also fetch `scene.popupGame` again after Next. Whether Next rebuilds the popup is not settled by the tests, and fetching again is harmless either way. I assert the popup title reads "Level 2" to show the win really happened on the second level.

The constructor comment says Button_Next raises `NUMBER_LEVEL` to 2 "in another test". After this work two tests press Next, so that comment becomes false and needs to say "other tests". The reason it gives for resetting to 1 stays the same.

The existing win test and its comments stay as they are. No check is dropped or loosened. The new cases only use words already passed to `Act` ("Win", "Button_Replay", "Button_Next"), fields already read from the popup and `Contance`, and `PlayerPrefs.GetInt`. `InlineData` and `Theory` come from xUnit, which the file already imports, and `Count` comes from `System.Linq`, also already imported.

An example of the contrast: with score 350 on a fresh level 1, the current suite asserts nothing. The new row expects stars true, true, true and `NumberStar1` equal to 3. With a 150 win followed by a 350 replay, the current suite again asserts nothing. The new fact expects `NumberStar1` to go from 1 to 3, the best text to go from 150 to 350, and `isNewBest` to be true.

Since all of this state is static and the assembly runs the tests one at a time, the new tests rely on the constructor's reset just as the others do. The level-2 test leaves `NUMBER_LEVEL` at 2, and the constructor puts it back for the next test.

@@ -18,8 +18,8 @@
         // The stub keeps PlayerPrefs in static memory, so coins, stars, best scores and the SOUND
         // and MUSIC choices stored by an earlier test would otherwise carry over.
         PlayerPrefs.DeleteAll();
-        // Button_Next raises this to 2 in another test. The controller reads index NUMBER_LEVEL -
-        // 1, so 1 picks the file's first level.
+        // Button_Next raises this to 2 in other tests. The controller reads index NUMBER_LEVEL - 1,
+        // so 1 picks the file's first level.
         Contance.NUMBER_LEVEL = 1;
         scene = new GamePlayScene();
         popup = scene.popupGame;
@@ -93,6 +93,47 @@
         Assert.Equal(2, PlayerPrefs.GetInt("NumberStar1"));
         Assert.Equal("Best your score: 250", popup.bestScore.text);
         Assert.False(PopupGame.isNewBest);
+    }
+
+    [Theory]
+    [InlineData(50, 0)]
+    [InlineData(150, 1)]
+    [InlineData(250, 2)]
+    [InlineData(350, 3)]
+    public void WinShowsOneStarForEachThresholdPassed(int score, int stars)
+    {
+        // Level 1's thresholds are 100, 200 and 300. Each score lies between them or beyond them,
+        // so no case rests on whether a score equal to a threshold passes it. Every row is a first
+        // win, so the stored stars match the shown ones.
+        Contance.SCORE = score;
+        scene.Act("Win");
+        Assert.True(scene.Showing(popup.dialogWin));
+        Assert.Equal($"Your score: {score}", popup.score.text);
+        Assert.Equal(new[] { stars >= 1, stars >= 2, stars >= 3 }, new[] { popup.star1, popup.star2, popup.star3 }.Select(s => s.activeSelf));
+        Assert.Equal(stars, PlayerPrefs.GetInt("NumberStar1"));
+    }
+
+    [Fact]
+    public void ABetterScoreRaisesTheStoredStarsAndBestScore()
+    {
+        // A first win of 150 passes only the 100 threshold, so one star and a best of 150 are
+        // stored.
+        Contance.SCORE = 150;
+        scene.Act("Win");
+        Assert.Equal(1, PlayerPrefs.GetInt("NumberStar1"));
+        Assert.Equal("Best your score: 150", popup.bestScore.text);
+
+        // Replay builds a new popup, so the field must be fetched again. 350 passes all three
+        // thresholds, so the stored stars rise to 3 and the best score to 350.
+        scene.Act("Button_Replay");
+        popup = scene.popupGame;
+        Contance.SCORE = 350;
+        scene.Act("Win");
+        Assert.Equal(new[] { true, true, true }, new[] { popup.star1, popup.star2, popup.star3 }.Select(s => s.activeSelf));
+        Assert.Equal(3, PlayerPrefs.GetInt("NumberStar1"));
+        Assert.Equal("Your score: 350", popup.score.text);
+        Assert.Equal("Best your score: 350", popup.bestScore.text);
+        Assert.True(PopupGame.isNewBest);
     }
 
     [Fact]
@@ -180,6 +221,27 @@
     }
 
     [Fact]
+    public void AWinOnTheNextLevelLeavesTheFirstLevelsStarsAlone()
+    {
+        // One star on level 1. Stored stars never go down, so only a higher count written to
+        // NumberStar1 would show a leak; the large score on level 2 makes one likely.
+        Contance.SCORE = 150;
+        scene.Act("Win");
+        Assert.Equal(1, PlayerPrefs.GetInt("NumberStar1"));
+
+        // Next moves to level 2. The popup is fetched again in case Next builds a new one.
+        scene.Act("Button_Next");
+        popup = scene.popupGame;
+        Contance.SCORE = 1000;
+        scene.Act("Win");
+        Assert.Equal("Level 2", popup.title.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("NumberStar1"));
+        // Level 2's thresholds are not pinned here, but a first win stores what it shows.
+        int shown = new[] { popup.star1, popup.star2, popup.star3 }.Count(s => s.activeSelf);
+        Assert.Equal(shown, PlayerPrefs.GetInt("NumberStar2"));
+    }
+
+    [Fact]
     public void HandleNoMoreMoveDealsThePiecesColoursAgain()
     {
         // A fixed seed makes the shuffle repeatable, so NotEqual cannot fail by a deal that
